When one of the output tests fails it says almost nothing about why. A missing summary line in the CSV surfaces as "Sequence contains no matching element", with no hint of which prefix was wanted or what the file held. A hung fake SMTP or HTTP exchange ends as a bare "Expected True". Streams in the PDF that fail to inflate are skipped without a word.

Failures should carry enough context to diagnose them from the test result alone: the output file's lines, the server dialogue, and which PDF streams were read. No existing check may become weaker.

The tests in this class all follow the same pattern. They store a recording, run one of the engine's output jobs, read back what the job produced, and then assert on pieces of it. The assertions are tight, which is good. What goes wrong is the failure output, which gives me almost nothing to work with. Most of the text checks go through the `Line` helper. Today it is `lines.Single(l => l.StartsWith(prefix))`. When no line matches, or two lines match, LINQ throws an InvalidOperationException. Its message names neither the prefix nor the file, so a report that lost its "H1:" row, or printed it twice, reads exactly like any other LINQ mistake.

Take the delay test's `Line(run, "H1:")` with a CSV that has no H1 row. Today it fails with "Sequence contains no matching element" and nothing else. I want `Line` to count the matches itself and fail through `Assert.True(found.Length == 1, message)`. The message should say: Expected one line starting with "H1:" but found 0. After that it should list every line of the file, numbered from 001. The check stays exactly as strict: one match passes and returns that line, and zero or several matches still fail. Only the message changes. The summary comment above `Line` currently says Single throws, so it has to be rewritten. The numbering goes into a small `Numbered` helper, because the CSV test can also use it to write the whole file to the test output.

The CSV test has a second weak spot. It finds the readings table with `Array.LastIndexOf` on a line of five fields of 30 asterisks. If that separator ever changes, `head` becomes -1. `lines.Skip(0).Take(4)` then compares the first four lines of the file against the expected readings, and the failure looks like wrong data rather than a missing separator. I will assert `head >= 0` first and print the numbered file in the message. This only sharpens the test: a file without the separator fails either way, but now it fails for the right reason. The alarm-entry lookup there also uses a raw `lines.Single(l => l.StartsWith("1."))`. Routing it through `Line` gives it the same message without changing what it accepts.

For the failure output I need somewhere to write. xUnit passes an ITestOutputHelper to any test class constructor that asks for one. It sits alongside the class fixture, so the constructor becomes `(OutputHome home, ITestOutputHelper output)` and stores the helper in `_Out`. That needs `using Xunit.Abstractions;`. The fixture and the per-test AppServer are not affected. What a test writes there stays attached to its result, which is where I want the CSV text, the PDF stream summary and the SMTP dialogue.

`PdfStreams` inflates every stream after skipping the two-byte zlib header, and it swallows any exception with an empty catch. Silently skipping non-zlib streams is intended, and I keep that. The trouble is when the page-fill assertion `Assert.Contains("(" + value + ")", text)` fails. I cannot tell whether the value is really absent or whether the stream holding it failed to inflate. Both look the same.

I will give `PdfStreams` a `List<string>` to fill with one entry per stream: its byte offset, its length, and either the number of characters it inflated to or the exception type and message that made it skip. The PDF test writes those entries to `_Out`. I considered making the method an instance method so it could write to `_Out` directly. A list parameter keeps it static and free of test state, and it is called only from this one test, so the signature change affects nothing else. If `IndexOf("endstream")` ever returns -1, the MemoryStream constructor throws inside the try. That now shows up as a skipped stream with an argument exception, where before it vanished without a trace.

The SMTP fake is the hardest case to diagnose today. It runs on a worker thread and returns only the DATA text. The mail test then asserts `received.Wait(30000)` with no message. If the client stalls at any point, the only result is "Expected True, Actual False" after thirty seconds. I want the fake to keep a transcript: "S: " for each reply it sends, "C: " for each command it reads, and the message body as a count of lines instead of its contents. The attachments' base64 would swamp the log, and the test already checks the body separately. The end of the dialogue is recorded as the QUIT line, or as "<closed>" when ReadLine returns null.

The transcript is written from the server task and read by the test thread, possibly while the task is still blocked. So every append and the final read happen under a lock on the StringBuilder. I chose a caller-supplied StringBuilder over changing the return type. That way the test can read whatever has arrived even when the task never finishes, which is exactly the case that matters. The mail test then writes the port, the send count, the error string and the dialogue to the output. It asserts `done` with a message that includes the dialogue.

The DATA loop's behaviour stays as it is. It still writes "354 go" before reading, still stops only at ".", and still appends each line with '\n'. The only difference is that it counts the lines it reads. The "250 ok" after DATA and after every other command is unchanged. What the fake sends on the wire is identical, so the client's view of the exchange does not change.

The HTTP upload test has the same bare `Assert.True(received.Wait(30000))`. Its message will name the URL the listener was bound to, since a port clash or a prefix mismatch is the likely cause of a timeout there. After the wait succeeds, it writes the received method, content type and JSON body to the output, which makes a mismatch in the posted fields easy to inspect. If the server task faulted, `Wait` still throws an AggregateException just as it does now, so no failure is hidden.

I also considered replacing the `Assert.Contains` loop in the PDF test with a single assertion on the list of missing values. That would change the shape of the check, though, and the stream log already answers the question the loop leaves open. So the loop stays as it is. In the same spirit, every `Assert.Equal` and `Assert.EndsWith` on the returned lines is left alone. When they fail they already print the actual line.

Two cases need thought. In `Line`, `found[0]` is reached only after the assertion has passed, so exactly one element exists. Also, `Assert.True(bool, string)` builds its message eagerly, so the numbered file is joined on every call, even on success. For files of a few hundred lines that cost is negligible in a test. `Numbered` pads to three digits. The 500-reading PDF test never prints its CSV, so the padding only has to keep the short CSV files aligned, and longer files still number correctly, just without alignment.

With these changes in place, a failing run should tell me three things. First, for any summary-line mismatch, the failure text contains the prefix and the count found. Second, a stalled SMTP exchange shows the last command the fake received before the timeout. Third, the PDF test's output lists at least one stream that inflated. On a passing run, every assertion behaves exactly as before.

@@ -21,6 +21,7 @@
 using TempManage.Model;
 using TempManage.Utils;
 using Xunit;
+using Xunit.Abstractions;
 using AppSetting = TempManage.Model.Setting;
 using Report = TempManage.Model.Report;
 using ReportSetting = TempManage.Engine.Report.Setting;
@@ -85,9 +86,15 @@
         /// </summary>
         static readonly long T0 = DateTimeUtil.GetTimestamp(new DateTime(2026, 1, 2, 3, 4, 0));
         readonly AppServer _App = new AppServer { AppSetting = new AppSetting() };
-
-        public OutputTests(OutputHome home)
-        {
+        /// <summary>
+        /// xUnit's per-test output: what a test writes here is kept with its result, so a failure
+        /// shows the output file, the PDF streams or the server dialogue it was checking.
+        /// </summary>
+        readonly ITestOutputHelper _Out;
+
+        public OutputTests(OutputHome home, ITestOutputHelper output)
+        {
+            _Out = output;
             // Relative paths such as OutPut\ and DB\ now resolve under the shared folder.
             Directory.SetCurrentDirectory(home.Dir);
             // Unset, so the database and logs resolve under it as at a start there.
@@ -136,9 +143,21 @@
         static string[] Lines(string path) => ShiftJis.GetString(File.ReadAllBytes(path)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
         /// <summary>
-        /// Single throws unless exactly one line starts with the prefix.
-        /// </summary>
-        static string Line(string[] lines, string prefix) => lines.Single(l => l.StartsWith(prefix));
+        /// Fails unless exactly one line starts with the prefix; the message gives the prefix, how
+        /// many lines matched and the whole file, numbered, so a missing or doubled summary line
+        /// can be found without rerunning.
+        /// </summary>
+        static string Line(string[] lines, string prefix)
+        {
+            string[] found = lines.Where(l => l.StartsWith(prefix)).ToArray();
+            Assert.True(found.Length == 1, "Expected one line starting with \"" + prefix + "\" but found " + found.Length + ":" + Environment.NewLine + Numbered(lines));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The lines with their 1-based numbers, for failure messages and test output.
+        /// </summary>
+        static string Numbered(string[] lines) => string.Join(Environment.NewLine, lines.Select((l, i) => (i + 1).ToString("D3") + ": " + l));
 
         [Fact]
         public void Csv_And_Txt_List_Summary_Alarms_And_Every_Reading()
@@ -153,6 +172,7 @@
             Assert.Matches(@"OutPut\\" + report.DeviceID + "-000001-[0-9a-f]{32}\\.csv$", csv);
             Assert.EndsWith(".txt", txt);
             string[] lines = Lines(csv);
+            _Out.WriteLine(csv + Environment.NewLine + Numbered(lines));
             // The true flag changes only the extension; both files must hold the same lines.
             Assert.Equal(lines, Lines(txt));
             Assert.Contains("ID:   " + report.DeviceID, lines);
@@ -163,9 +183,12 @@
             Assert.Equal("H2:N/A", Line(lines, "H2:"));
             // Alarm entries are numbered; entry 1 is the 31.0 reading, whose humidity is 40 + 1 =
             // 41.
-            Assert.StartsWith("1.2026/01/02 03:05:00 31.0℃ 41%RH", lines.Single(l => l.StartsWith("1.")));
+            Assert.StartsWith("1.2026/01/02 03:05:00 31.0℃ 41%RH", Line(lines, "1."));
             // The readings table starts after the last line made of five fields of 30 asterisks.
             int head = Array.LastIndexOf(lines, string.Join(",", Enumerable.Repeat(new string('*', 30), 5)));
+            // Without the separator, head is -1 and the comparison below would read the file's
+            // first lines as readings; this names the real cause instead.
+            Assert.True(head >= 0, "No separator line before the readings table in:" + Environment.NewLine + Numbered(lines));
             // Temperatures are padded to five characters, as in " 20.5", and the file ends with a
             // line break, which gives the final "".
             Assert.Equal(new[] { "2026/01/02,03:04:00, 20.5,40", "2026/01/02,03:05:00, 31.0,41", "2026/01/02,03:06:00, -5.0,42", "" }, lines.Skip(head + 1).Take(4));
@@ -191,7 +214,10 @@
         }
 
         // Inflates every Flate stream of a PDF: flattened form fields keep their text as strings.
-        static string PdfStreams(string raw, byte[] pdf)
+        // Streams that do not hold zlib data fail to inflate and are skipped; log gets one entry
+        // per stream with its offset and what it gave, so a value missing from the text can be
+        // traced to a stream that did not inflate.
+        static string PdfStreams(string raw, byte[] pdf, List<string> log)
         {
             var text = new StringBuilder();
             // The lookbehind skips the "stream" inside "endstream", so each match is the keyword
@@ -204,9 +230,13 @@
                 try
                 {
                     using (var z = new DeflateStream(new MemoryStream(pdf, start, end - start), CompressionMode.Decompress))
-                        text.Append(new StreamReader(z, Encoding.GetEncoding(28591)).ReadToEnd());
+                    {
+                        string inflated = new StreamReader(z, Encoding.GetEncoding(28591)).ReadToEnd();
+                        text.Append(inflated);
+                        log.Add("stream at " + start + " (" + (end - start) + " bytes): inflated to " + inflated.Length + " characters");
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception e) { log.Add("stream at " + start + " (" + (end - start) + " bytes): skipped, " + e.GetType().Name + ": " + e.Message); }
             }
             return text.ToString();
         }
@@ -227,7 +257,9 @@
             // The summary page plus two pages for 500 readings at 480 a page; \b keeps /Pages from
             // matching.
             Assert.Equal(3, Regex.Matches(raw, @"/Type\s*/Page\b").Count);
-            string text = PdfStreams(raw, bytes);
+            var streams = new List<string>();
+            string text = PdfStreams(raw, bytes, streams);
+            _Out.WriteLine(string.Join(Environment.NewLine, streams));
             // Filled values appear as PDF literal strings in parentheses, the page numbers among
             // them.
             foreach (string value in new[] { report.DeviceID, "500", "2026/01/02 03:04:00", "132", "1/3", "2/3", "3/3" })
@@ -274,9 +306,12 @@
             Assert.Equal(new[] { 20.0, 31, 25 }, back.Datas.Select(d => d.Temperature));
         }
 
-        // Answers an SMTP client on one connection and returns the message it sent (DATA).
-        static Task<string> SmtpServer(TcpListener listener) => Task.Run(() =>
-        {
+        // Answers an SMTP client on one connection and returns the message it sent (DATA). Every
+        // command and reply goes to transcript as a "C: " or "S: " line (the message itself as its
+        // line count), under a lock, so a test that times out can still show how far it got.
+        static Task<string> SmtpServer(TcpListener listener, StringBuilder transcript) => Task.Run(() =>
+        {
+            Action<string> note = s => { lock (transcript) transcript.Append(s).Append('\n'); };
             // One connection is served: the greeting, then 250 for every command, until QUIT or
             // the client closes.
             using (TcpClient client = listener.AcceptTcpClient())
@@ -285,13 +320,25 @@
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 var data = new StringBuilder();
                 writer.WriteLine("220 fake");
-                for (string line; (line = reader.ReadLine()) != null && line.ToUpperInvariant() != "QUIT";)
+                note("S: 220 fake");
+                string line;
+                while ((line = reader.ReadLine()) != null && line.ToUpperInvariant() != "QUIT")
                 {
+                    note("C: " + line);
                     if (line.ToUpperInvariant() == "DATA")
-                        for (writer.WriteLine("354 go"); (line = reader.ReadLine()) != ".";) data.Append(line).Append('\n');
+                    {
+                        writer.WriteLine("354 go");
+                        note("S: 354 go");
+                        int count = 0;
+                        for (; (line = reader.ReadLine()) != "."; count++) data.Append(line).Append('\n');
+                        note("C: <" + count + " message lines>");
+                    }
                     writer.WriteLine("250 ok");
+                    note("S: 250 ok");
                 }
+                note(line == null ? "C: <closed>" : "C: " + line);
                 writer.WriteLine("221 bye");
+                note("S: 221 bye");
                 return data.ToString();
             }
         });
@@ -302,7 +349,8 @@
             // Port 0 lets the system pick a free port, which the settings then use.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<string> received = SmtpServer(listener);
+            var transcript = new StringBuilder();
+            Task<string> received = SmtpServer(listener, transcript);
             _App.AppSetting = new AppSetting { MailName = "tm@localhost", MailPassword = "pw", MailSMTP = "127.0.0.1", MailPort = ((IPEndPoint)listener.LocalEndpoint).Port, MailSSL = false };
             Report report = Store(Make(DeviceType.TempU03, High(30), null, 20, 31, 25));
 
@@ -313,7 +361,11 @@
             // The trailing ';' stands for a recipient typed as in the mail window.
             int sent = EmailHelper.ToSendEmail("Report", "see attached", files, s.MailName, s.MailPassword, s.MailSMTP, s.MailPort, s.MailSSL, "qa@localhost;", out string error);
 
-            Assert.True(received.Wait(30000));
+            bool done = received.Wait(30000);
+            string dialogue;
+            lock (transcript) dialogue = transcript.ToString();
+            _Out.WriteLine("SMTP on port " + s.MailPort + ", sent " + sent + ", error \"" + error + "\":" + Environment.NewLine + dialogue);
+            Assert.True(done, "The fake SMTP server got no complete message within 30 s; dialogue so far:" + Environment.NewLine + dialogue);
             listener.Stop();
             Assert.Equal("", error);
             Assert.Equal(1, sent);
@@ -359,7 +411,8 @@
             client.Headers[HttpRequestHeader.ContentType] = "application/json";
             client.UploadString(_App.AppSetting.HttpUrl, JsonConvert.SerializeObject(report));
 
-            Assert.True(received.Wait(30000));
+            Assert.True(received.Wait(30000), "No request reached " + _App.AppSetting.HttpUrl + " within 30 s");
+            _Out.WriteLine(received.Result);
             server.Stop();
             Assert.StartsWith("POST application/json {", received.Result);
             // The JSON starts at the first '{', after the method and content type.
